Every new batch on the older map offers exactly three levels, from the first batch to the last, and nobody setting up the map can change that number. A long run therefore never opens up. Let whoever sets up the map screen choose how many levels a new batch starts with, and optionally have that number rise by one after every so many finished batches, up to a ceiling. A batch rebuilt after a settings change must follow the same rule. A map that sets nothing must keep offering three, and saved progress must remain as it is.

The size of a batch is the literal 3, passed to FindNextPlayLevels in two places. One is the check at startup, which adds a batch when LastLevel is null or already finished. The other is RecreateNextPlayLevels, which throws away the unplayed batch and asks for a fresh one. Neither place looks at how far the player has come, and neither takes its number from anything a designer can set. So the choice is just as wide after twenty finished batches as after none.

The need is really two things: a number that can be set, and a way for it to rise with progress. Progress is already at hand on the map itself. The level creator holds its batches in levelBatches, and each batch knows whether it IsFinished. I can derive the size from those two facts whenever a batch is about to be added, so nothing new has to be saved.

That is the main reason I don't put a counter or the current size into the player's settings. A stored value would be a second account of something the batches already tell, and it could drift away from them. It would also touch the progress data, which has to stay readable as it is. With a derived number, an existing player whose map already has finished batches gets the right size the first time a batch is added after the option is switched on.

I want three settings as public fields next to levelCreator, since that is how this class already takes its configuration: the starting number, the number of finished batches that earns one more level, and the ceiling. Their defaults are 3, 0 and 5. Zero in the middle setting means no growth, so the ceiling of 5 has no effect until someone asks for growth. In Unity, a scene saved before a field existed leaves that field at its initial value, so an untouched map still asks for 3.

Take a starting number of 3, one extra level per 4 finished batches and a ceiling of 5. With 3 finished batches, 3 / 4 is 0 in integer division and the next batch asks for 3 levels. With 4 finished it asks for 4, with 8 it asks for 5, and with 12 the sum is 6 but the ceiling holds it at 5. The present lines ask for 3 in all four cases. With the defaults the new lines also ask for 3 in all four, because the calculation returns before it counts anything.

Timing matters for the count. At startup a batch is added only when there is no last batch or the last one is finished. So by the time I count, the batch that has just been completed is already among the finished ones, and the extra level appears right after the fourth finished batch instead of one batch late. No correction by one is needed, and adding one would be wrong.

The rebuild path behaves well for a different reason. RecreateNextPlayLevels returns early when the last batch is finished, so the batch it removes is always an unfinished one and never contributes to the count. With the same settings, the replacement is sized exactly as a batch at that point of the map should be. If the two places had separate formulas they could disagree, so a settings change might quietly shrink the choice. I therefore route both through one small private method.

Odd values need a decision, because these are plain integers that anyone can type in. A starting number of zero or less would ask for an empty batch, and with nothing to pick the player would probably be stuck, so I treat it as 1. A growth step of zero or less means no growth, which also rules out a division by zero. A ceiling below the starting number must not take levels away, so the effective ceiling is the larger of the two: starting at 4 with a ceiling of 2 gives 4.

I considered counting every batch instead of only the finished ones. At startup the two agree whenever all earlier batches are finished, but in the rebuild path the answer would then depend on whether the unplayed batch was removed before or after counting. Asking each batch for IsFinished makes the order of those lines irrelevant and matches how the rule is worded: progress is what has been played, not what has been offered.

One thing remains to be checked before anyone raises the numbers in a real scene. FindNextPlayLevels probably returns fewer levels when the chooser runs short, and the batch layout probably spreads its pawns by their number, but I haven't confirmed that five fit comfortably. A shop can stand in a batch too and may take up some of the room. The defaults avoid the question, since they ask for the same number as today.

Batches that already exist are not resized. An unfinished batch of three that was offered before the option was switched on stays at three until it is played or rebuilt, and I think that is right: changing an offer the player has already seen would be surprising. The class summary describes how batches follow one another, so it should mention that a new one can be larger.

Tests should pin the default first: with the settings untouched, both a fresh map and a rebuilt batch request three levels however many batches are finished. Then, with growth every 4 batches, the request should be checked at 3, 4, 8 and 12 finished batches, along with a rebuild at 4 to show that it also asks for four. The existing map tests read the last batch through MapScreen.Instance and compare its shop, and with the defaults they ask for the same number of levels as before. A starting number of 0 and a ceiling below the start deserve one case each.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using QuateVia.ingame;
 using QuateVia.levels;
@@ -10,11 +11,29 @@
     /// The older map level selector: the map grows batch by batch to the right; in each batch the
     /// player picks one level pawn (or a shop, the sticker book). The batches are saved in the
     /// player's progress (mapScreenProgress), and a batch whose level was played is finished and
-    /// a new one added.
+    /// a new one added. A new batch can offer more levels the more batches are finished (see
+    /// batchesPerExtraLevel).
     /// </summary>
     public class MapScreen : BaseLevelSelector
     {
         public MapLevelCreator levelCreator;
+
+        /// <summary>
+        /// How many levels a new batch offers at the beginning of the map (at least one).
+        /// </summary>
+        public int levelsPerBatch = 3;
+
+        /// <summary>
+        /// After how many finished batches a new batch offers one level more. With 0 or less the
+        /// number stays at levelsPerBatch.
+        /// </summary>
+        public int batchesPerExtraLevel = 0;
+
+        /// <summary>
+        /// The number of levels at which a new batch stops growing. Only used together with
+        /// batchesPerExtraLevel.
+        /// </summary>
+        public int maxLevelsPerBatch = 5;
 
         private static MapScreen _instance;
 
@@ -70,7 +89,7 @@
             }
             if (levelCreator.LastLevel == null || levelCreator.LastLevel.IsFinished)
             {
-                levelCreator.AddNewLevel(FindNextPlayLevels(3));
+                AddNextBatch();
             }
             Save();
         }
@@ -86,6 +105,42 @@
         public void Save()
         {
             PlayerHandler.CurrentPlayer.progress.SetSetting(ProgressID.mapScreenProgress, levelCreator.GetProgress(), DataChangeImportance.Normal);
+        }
+
+        /// <summary>
+        /// Adds a batch with the levels that the chooser gives now, as many as the player's
+        /// progress on the map allows.
+        /// </summary>
+        private void AddNextBatch()
+        {
+            levelCreator.AddNewLevel(FindNextPlayLevels(GetNextLevelCount()));
+        }
+
+        /// <summary>
+        /// The number of levels for a batch added now: levelsPerBatch, and one more for every
+        /// batchesPerExtraLevel finished batches, up to maxLevelsPerBatch.
+        /// </summary>
+        private int GetNextLevelCount()
+        {
+            int startCount = Math.Max(1, levelsPerBatch);
+            if (batchesPerExtraLevel <= 0) { return startCount; }
+
+            int count = startCount + CountFinishedBatches() / batchesPerExtraLevel;
+            // A maximum below the starting number does not take levels away.
+            return Math.Min(count, Math.Max(startCount, maxLevelsPerBatch));
+        }
+
+        /// <summary>
+        /// How many batches of the map the player has finished; the one still open is not counted.
+        /// </summary>
+        private int CountFinishedBatches()
+        {
+            int finished = 0;
+            foreach (MapLevelBatch batch in levelCreator.levelBatches)
+            {
+                if (batch.IsFinished) { finished++; }
+            }
+            return finished;
         }
 
         private void HandleLevelSelected(MapPawn pawn, MapLevelBatch batch)
@@ -104,7 +159,8 @@
             if (last == null || last.IsFinished) { return; }
             levelCreator.levelBatches.Remove(last);
             Destroy(last.gameObject);
-            levelCreator.AddNewLevel(FindNextPlayLevels(3));
+            // The removed batch was not finished, so it does not change the number of levels.
+            AddNextBatch();
             Save();
         }
 
